A row in the achievement detail list states progress only as raw numbers: the current value and the goal. For goals with large or uneven numbers, players have to work out for themselves how far along they are. Let the code that owns a row choose to have the completed percentage written after the goal number, and let it switch this on or off at any time, including while progress is already on display. An unfinished achievement must never read as 100%. Rows that do not ask for the percentage must look exactly as they do now.

The two progress labels carry nothing but the counts. In the unfinished case the total builder receives the tag [B8D7FFFF] and then m_ab.GoalNum, and that is where its text ends. The bar gives a visual impression of the fraction, but no number goes with it, so a player looking at 4310 out of 17500 has to do the division. The row already has both operands at the moment it writes the labels, so this is the natural place to offer the figure.

I want this to be a choice of the calling code, off by default. The achievement panel builds its rows through Init with four arguments and then, for the detail table, assigns SMDData. Neither of those steps should start producing longer text by itself. The longer text also needs room in the prefab, and whether the total label has that room still has to be checked there before anyone turns the option on.

One way to expose the choice is a further optional argument on Init. I decide against it because Init fills a row for one record, while the display preference belongs to the row and should be changeable later, for instance from a toggle in the panel. With an argument, changing the preference would mean running Init again and then reapplying the status. A property, ShowProgressPercent, is closer to how the row already exposes Index, and it leaves the signature of Init alone.

A property that works at any time has a consequence: the labels must be rewritable without a new progress value arriving. At present the label text is produced directly after the bar is set, inside the same method, from its local progress value. So I keep that value in a field, m_shownProgress, and let the label part become its own private method, RefreshProgressLabels. SetProgress sets the bar, stores the number and calls it; the property setter calls it alone, since the bar does not depend on the option.

I could instead have the setter call SetProgress again with the Progress of the stored unit data. That ties the option to m_data being present, and SetProgress is public, so a caller may have displayed a number that did not come from m_data. Remembering what the labels really display is the more faithful source. The value is stored at the end of SetProgress, after the limits have been applied, so the refresh never has to repeat them.

Reused rows need some care. When Init stores a new record in m_ab, the remembered progress still belongs to the previous one. If the option changed between Init and the next SMDData, the refresh would combine the old progress with the new goal. With an old value of 30 and a new goal of 10 that would print 30/10 and 300%. Resetting m_shownProgress to -1 right where m_ab is assigned closes that window: the setter then only records the preference, and the next SetProgress writes the labels with it.

The same -1 is the starting value of the field, so setting the option on a row that has not displayed any progress yet touches neither the labels nor m_ab. That makes the order free for callers: the option can be set before Init, between Init and SMDData, or afterwards. Init does not clear the option itself, which I state in the property's comment, because a panel that recycles rows would otherwise have to set it again for every record.

Rounding is the part most likely to mislead a player. Ordinary rounding turns 999 of 1000 into 100% while the achievement is still open. I use whole-number arithmetic, progress * 100 / m_ab.GoalNum, which drops the remainder and gives 99. Going through floating point and casting has its own trap: 29 of 100 as a double, multiplied by 100, lands just under 29 and would be cut to 28. The whole-number form gives exactly 29. The multiplication would only overflow for progress above roughly 92 quadrillion, which I accept for an achievement counter.

A goal of 0 must not reach that division. The bar code just above already replaces an undefined fraction with 0, so the case is evidently considered possible. There is no meaningful percentage for it, so the suffix is simply left out when the goal is not above 0 and the labels keep their plain counts, even with the option on.

Take progress 30 with a goal of 120. Today the total label's text is [B8D7FFFF]120, and with the option off it stays precisely that. With the option on it becomes [B8D7FFFF]120 (25%). For 999 of 1000 the text goes from [B8D7FFFF]1000 to [B8D7FFFF]1000 (99%). I put the suffix on the total label because it is the second half of the pair, so the whole reads as 30/120 (25%). Round brackets keep it clear of the square-bracket colour tags, and the suffix takes on the colour that is already active.

The suffix is appended once, after the branch that picks the colours, and not separately in each arm. A reached goal therefore gets 100% by the same arithmetic, and the two arms cannot drift apart. The pooled builders keep their present handling: the suffix goes in before either builder is turned into a string and recycled, and no further builder is taken from the pool.

A test should pin the total label for 30 of 120 with the option off and on, 999 of 1000 giving 99%, a reached goal giving 100%, and a goal of 0 giving no suffix. It should also switch the option on and off after SetProgress and expect the label to follow each time without a further progress call. Finally, it should run Init with a second record on a used row, switch the option before any new progress is set, and expect the label text to stay untouched until SetProgress runs.

@@ -5,7 +5,9 @@
  * player's progress and status. Selected expands or collapses the row's bottom section and resizes
  * its collider, the draw button sends an award request after a backpack space check, and the share
  * button forwards to a callback given to Init. Init must run before SMDData is set, because the
- * progress and button logic read the stored record.
+ * progress and button logic read the stored record. ShowProgressPercent is an optional per-row
+ * setting that writes the completed percentage after the goal number; it is off by default and may
+ * be changed at any time.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -69,6 +71,13 @@
 
     // cache fields
     private SMDAchievementUnitData m_data;
+
+    // Value of -1 for m_shownProgress: no progress has been displayed for the current record.
+    private const long NO_PROGRESS_SHOWN = -1;
+    // Progress the labels currently display, already clamped to 0..GoalNum.
+    private long m_shownProgress = NO_PROGRESS_SHOWN;
+    // Whether the total label also carries the completed percentage.
+    private bool m_showProgressPercent = false;
 
     private GameObject m_notdrawBtn;
 
@@ -167,6 +176,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the completed percentage after the goal number when true. Off by default. The setting
+    /// belongs to the row, so Init does not reset it. Changing it rewrites the labels at once if
+    /// progress is already displayed; otherwise it takes effect with the next SetProgress.
+    /// </summary>
+    public bool ShowProgressPercent
+    {
+        get
+        {
+            return m_showProgressPercent;
+        }
+        set
+        {
+            if (this.m_showProgressPercent == value)
+            {
+                return;
+            }
+            this.m_showProgressPercent = value;
+            if (this.m_shownProgress != NO_PROGRESS_SHOWN)
+            {
+                RefreshProgressLabels();
+            }
+        }
+    }
+
     public void ShowDrawBtn()
     {
         this.m_drawBtn.SetActive(true);
@@ -210,6 +244,18 @@
         }
         this.m_progressBar.value = value;
 
+        // Remembered so that the labels can be rewritten later without a new progress value.
+        this.m_shownProgress = progress;
+        RefreshProgressLabels();
+    }
+
+    /// <summary>
+    /// Writes both progress labels from m_shownProgress and the goal of the stored record.
+    /// </summary>
+    private void RefreshProgressLabels()
+    {
+        long progress = this.m_shownProgress;
+
         // Pooled builders from MyStrBuilder; each is turned into a string before it is recycled,
         // so the labels never hold a pooled buffer.
         System.Text.StringBuilder progressStr = MyStrBuilder.Get();//cache 
@@ -233,6 +279,15 @@
             progressStr.Append("/");
             progressTotalStr.Append("[B8D7FFFF]");
             progressTotalStr.Append(m_ab.GoalNum);
+        }
+        // Whole-number division rounds down, so an unfinished goal never reads as 100%.
+        // Example: progress 999 with GoalNum 1000 gives " (99%)". A goal of 0 has no percentage.
+        if (this.m_showProgressPercent && m_ab.GoalNum > 0)
+        {
+            long percent = progress * 100 / m_ab.GoalNum;
+            progressTotalStr.Append(" (");
+            progressTotalStr.Append(percent);
+            progressTotalStr.Append("%)");
         }
         string theProgressStr = progressStr.ToString();
         MyStrBuilder.Recycle(progressStr);
@@ -359,6 +414,9 @@
         this.m_selected = false;
         this.Index = index;
         this.m_ab = ab;
+        // The remembered progress belongs to the previous record and must not be combined with the
+        // new goal if ShowProgressPercent changes before the next SetProgress.
+        this.m_shownProgress = NO_PROGRESS_SHOWN;
 
         this.m_achvNameLabel.text = ab.Name;
 
